The health line misreports models whose meshes are not made of plain triangles. Quad meshes show too few triangles, while line drawings and point clouds show triangles they do not have, and are faulted for lacking normals and UVs although they have no surface to light or texture.

The triangle figure should be right for every kind of mesh, with a quad counting as two. Lines and points should appear as their own figures in the stats line, only when the model has some. Missing normals or UVs should count only for meshes that actually have triangles or quads. The line for ordinary triangle models must not change.

The cause sits in `CountMesh`. For each submesh it adds `(long)mesh.GetIndexCount(s) / 3` to `tris`, which is right only if every three indices form a triangle. Unity lets each submesh carry its own `MeshTopology`, and the index count means something different for each: four indices per quad, two per line, one per point, and a running chain for a line strip. The present code never asks which of these it has.

The same function then checks the mesh for `VertexAttribute.Normal` and `VertexAttribute.TexCoord0` and raises `missingNormals` and `missingUv` when they are absent. It does so for any mesh. A point cloud or a wireframe commonly has neither attribute, and neither is a defect there, since nothing on it needs surface shading or a texture mapping. The class comment describes these as quality warnings, so a false one sends the user looking for a problem in a sound model.

Some values show the size of the error. A box built from six quads has 24 indices; today it adds 24 / 3 = 8 triangles, while the GPU draws 12. With the new arithmetic, 24 / 4 * 2 gives 12. A point cloud with 900,000 indices adds 300,000 triangles today and, lacking normals and UVs, also raises both missing counters by one. Afterwards it adds 900,000 to the points, nothing to the triangles, and leaves both counters alone.

I keep the arithmetic in one small static function, `PrimitiveCount`, which takes the topology and the index count and returns how many primitives they make. `CountMesh` then only decides which total the result belongs to. The simplest alternative is to skip every submesh that is not `MeshTopology.Triangles`, but that would make a quad model read as zero triangles, which is worse than today's undercount. Quads are real surface and real render cost, so they belong in `tris`, counted as two each.

Dropping lines and points silently is not good enough either. A model that holds only a line drawing would then read as zero triangles with some vertices, and look broken or empty. So I carry two more totals, `lines` and `points`, and print each one right after the triangle figure, but only when it is above zero. That keeps the stats line for a pure triangle model exactly as it is, because the triangle formula is still a division by three and neither extra figure appears.

Line strips need their own case. A strip of n indices draws n - 1 segments, so 5 indices make 4 lines, whereas a plain line list of 6 indices makes 3. An empty strip would come out at minus one if I subtracted blindly, so the function returns zero for anything below two indices. Both line kinds go into the same `lines` total, since the difference between them means nothing to someone reading the stats.

For the normals and UV checks I track whether the mesh has any surface at all, across all its submeshes, rather than looking at the first submesh. The attributes belong to the whole mesh, so a mesh with one triangle submesh and one line submesh for its edges still has to be checked, and still raises the counters if it lacks them. Only when no submesh yields a triangle does `CountMesh` return before those checks. This also means that a mesh with triangle topology but no indices is no longer faulted; it has nothing to light or texture, so I take that as the right outcome and not a side effect to avoid.

Vertices and the mesh count stay as they are: both are added before the submesh loop and neither depends on topology. A large point cloud therefore still shows its full vertex cost. The totals remain `long`, and the index count, which Unity returns as an unsigned value, widens into the `long` parameter without a cast. The default branch of the switch keeps the division by three, so triangle submeshes go through the same calculation as now.

On the calling side, the model import code stores the returned result in a list of pending health results, and neither the signature nor the shape of that result changes. A caller will notice different text for models with quads, lines or points, and probably fewer warnings for some of them. I also widen the class comment so that it mentions the lines and points figures, because it currently lists only triangles and vertices as render cost.

A test should build small meshes in code with `SetIndices` and pin the text: 24 quad indices give 12 triangles, 6 line indices give 3 lines, a 5-index strip gives 4, and a point mesh shows its points with zero triangles and no warning about normals or UVs. A mixed mesh of triangles and lines without normals should still be warned about. Finally, a plain triangle mesh should produce a stats line with no lines or points figure in it, which guards the common case.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Computes a "read-only health / stats" line for a loaded model: render cost
-/// (triangles, vertices), texture memory, and a few quality warnings (no
+/// (triangles, vertices, and lines or points when a mesh draws them), texture
+/// memory, and a few quality warnings (no
 /// normals, no UVs, oversized textures). Pure analysis — no UI, no GPU
 /// uploads — so it's cheap to call once per model right after load.
 /// </summary>
@@ -36,6 +37,7 @@
         }
 
         long tris = 0, verts = 0;
+        long lines = 0, points = 0; // submeshes that draw no surface
         int meshCount = 0, missingNormals = 0, missingUv = 0;
 
         // Walk every renderer + its base (pre-LOD) mesh; materials and
@@ -88,8 +90,11 @@
 
         var sb = new StringBuilder();
         sb.Append(ModelViewLocalization.Format("model_editor.stats.health_summary", "<b>{0}</b>", name)).Append('\n');
-        sb.Append("Tris ").Append(tris.ToString("N0"))
-          .Append("  ·  Verts ").Append(verts.ToString("N0"))
+        sb.Append("Tris ").Append(tris.ToString("N0"));
+        // Rare in practice, so only shown when the model has some.
+        if (lines > 0) sb.Append("  ·  Lines ").Append(lines.ToString("N0"));
+        if (points > 0) sb.Append("  ·  Points ").Append(points.ToString("N0"));
+        sb.Append("  ·  Verts ").Append(verts.ToString("N0"))
           .Append("  ·  Meshes ").Append(meshCount)
           .Append("  ·  Mats ").Append(seenMats.Count)
           .Append("  ·  Tex ").Append(seenTex.Count).Append(" (").Append(texMb).Append(" MB)");
@@ -104,8 +109,30 @@
         {
             meshCount++;
             verts += mesh.vertexCount;
+            bool hasSurface = false;
             for (int s = 0; s < mesh.subMeshCount; s++)
-                tris += (long)mesh.GetIndexCount(s) / 3;
+            {
+                var topology = mesh.GetTopology(s);
+                long count = PrimitiveCount(topology, mesh.GetIndexCount(s));
+                switch (topology)
+                {
+                    case MeshTopology.Lines:
+                    case MeshTopology.LineStrip:
+                        lines += count;
+                        break;
+                    case MeshTopology.Points:
+                        points += count;
+                        break;
+                    default:
+                        tris += count;
+                        if (count > 0) hasSurface = true;
+                        break;
+                }
+            }
+
+            // Normals and UVs only matter where there is a surface to light
+            // or texture; line drawings and point clouds do fine without.
+            if (!hasSurface) return;
             if (!mesh.HasVertexAttribute(VertexAttribute.Normal)) missingNormals++;
             if (!mesh.HasVertexAttribute(VertexAttribute.TexCoord0)) missingUv++;
         }
@@ -118,4 +145,24 @@
         if (renderer == null) return current;
         return ModelRenderModeController.GetBaseMesh(renderer) ?? current;
     }
+
+    // Primitives drawn from an index count, by topology: 3 indices per
+    // triangle, 4 per quad (counted as two triangles), 2 per line, 1 per
+    // point. A line strip draws one line for each index after its first.
+    private static long PrimitiveCount(MeshTopology topology, long indexCount)
+    {
+        switch (topology)
+        {
+            case MeshTopology.Quads:
+                return indexCount / 4 * 2;
+            case MeshTopology.Lines:
+                return indexCount / 2;
+            case MeshTopology.LineStrip:
+                return indexCount > 1 ? indexCount - 1 : 0;
+            case MeshTopology.Points:
+                return indexCount;
+            default:
+                return indexCount / 3;
+        }
+    }
 }
